Opening the filter editor for a key whose earlier window is still around but hidden leaves that earlier editor half alive. Its view model stays undisposed next to the new one, and if the hidden window closes later, the launcher forgets the new window, so the next request opens a duplicate instead of bringing the open editor forward. When a hidden editor is replaced, it should be closed and cleaned up completely, and a late close must never affect the editor that took its place. Reopening a visible editor must keep working as it does.

The launcher keeps a dictionary from window key to `FilterEditorWindow`. When a key is already present and its window is visible, that window comes to the front. When the window is hidden, the entry is simply removed and the method goes on to build a new view model and window under the same key. Nothing is done to the old window or its view model at that point.

That causes two separate faults. The first is a leak: the only place that calls `vm.Dispose()` is the `Closed` handler, and a window that is merely dropped from the dictionary never raises `Closed` on its own account. Its view model was built around a host for the same key, so it probably still listens to the same filter chain as the new one. The launcher is registered as a singleton, so its dictionary and the problem last as long as the application does.

The second fault is in the handler itself. It calls `_open.Remove(windowKey)` without asking whose entry sits under that key. Take a key K with window A, which gets hidden. Opening K again drops A and stores B. If A is then closed by whatever still holds it, its handler removes K, which now belongs to B. B is still on screen, but the next request for K finds no entry and opens C beside it. The dictionary exists precisely to prevent such duplicates.

With the new lines the same sequence goes differently. Opening K while A is hidden closes A, which disposes its view model and frees K, and only then is B created and stored. Should A raise `Closed` at some later moment, `Release` sees that K holds B rather than A and returns. The next request for K finds B visible and brings it forward. For the plain case of one visible window A, a second request still ends in `BringToFront` and an early return, exactly as today.

To clean up a stale editor from the lookup branch I need its view model there, and the dictionary only stores the window. I could read it back from the window's data context, but that relies on how the window is wired internally. Storing the pair in a small private record, `OpenEditor`, keeps ownership explicit: whatever is in the map is something the launcher still has to dispose. The comparison uses `ReferenceEquals`, because what matters is whether this is the very same editor, not whether two records happen to look equal.

Showing the hidden window again would be another way out, and would avoid replacing it at all. The existing comment, however, states the intent that a hidden window is dropped in favour of a new one, and `OpenForHost` receives a fresh host factory with each request. Reviving the old window would silently ignore that factory. I keep the replacement and only make it complete.

I call `Close()` first and `Release` right after it, rather than trusting `Close()` alone. Normally `Closed` fires during the close and the handler has already done the work, so the second call finds the key free and does nothing. If a closing handler vetoes the close, or the event arrives later, the explicit call still removes the key and disposes the view model. Membership in the dictionary thus doubles as the marker that an editor is still live, so no separate flag is needed and no view model is disposed twice by the launcher. The order inside `Release` stays key first, then dispose, as the handler has it now.

One consequence is that the old editor is gone before the host factory runs for the new one. If the factory throws, there is no editor under the key, which matches the present outcome as far as the dictionary goes, since the entry is removed at the same point today. The difference is that the old window is now closed as well. Whether `FilterEditorWindow` does anything on closing that would be surprising for a hidden window, such as asking a question, still has to be checked.

A test should open a key, hide the window, open the key again and assert that the first window is closed and its view model disposed exactly once. A second should raise a late close from a replaced window and assert that a further request reuses the current one. A third should cover the ordinary path: close a visible editor, open the key again, and get a fresh window.

@@ -15,9 +15,10 @@
 {
     private readonly FilterRegistry _registry;
     /// <summary>
-    /// One window per key; entries are removed when their window closes.
+    /// One editor per key, kept until <see cref="Release"/>. An editor that is no longer in here has
+    /// been cleaned up already.
     /// </summary>
-    private readonly Dictionary<object, FilterEditorWindow> _open = new();
+    private readonly Dictionary<object, OpenEditor> _open = new();
 
     public FilterEditorLauncher(FilterRegistry registry)
     {
@@ -47,21 +48,25 @@
         // One window per key — bring the open one to the front instead of stacking duplicates.
         if (_open.TryGetValue(windowKey, out var existing))
         {
-            // A hidden window left in the map is dropped and replaced by a new one.
-            if (existing.IsVisible) { WindowActivation.BringToFront(existing); return; }
-            _open.Remove(windowKey);
+            if (existing.Window.IsVisible)
+            {
+                WindowActivation.BringToFront(existing.Window);
+                return;
+            }
+
+            // A hidden window left in the map is closed for good and replaced by a new one. Closing
+            // normally releases it; the explicit call covers a close that is vetoed or reported late.
+            existing.Window.Close();
+            Release(windowKey, existing);
         }
 
         var vm = new FilterEditorViewModel(hostFactory.Invoke(), _registry);
         var window = new FilterEditorWindow(vm);
-        _open[windowKey] = window;
-        // Closing removes the key before disposing the view model, so a reopen after close builds
-        // a fresh window.
-        window.Closed += (_, _) =>
-        {
-            _open.Remove(windowKey);
-            vm.Dispose();
-        };
+        var editor = new OpenEditor(window, vm);
+        _open[windowKey] = editor;
+        // Closing releases this editor only, so a reopen after close builds a fresh window and a
+        // late close of a replaced window leaves its successor alone.
+        window.Closed += (_, _) => Release(windowKey, editor);
 
         if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime { MainWindow: { } owner })
         {
@@ -74,4 +79,20 @@
             window.Show();
         }
     }
+
+    /// <summary>Ends one editor: forgets its key, then disposes its view model. Does nothing when the key
+    /// is free or already belongs to a newer editor, so it may run more than once per editor.</summary>
+    private void Release(object windowKey, OpenEditor editor)
+    {
+        if (!_open.TryGetValue(windowKey, out var current) || !ReferenceEquals(current, editor))
+        {
+            return;
+        }
+
+        _open.Remove(windowKey);
+        editor.ViewModel.Dispose();
+    }
+
+    /// <summary>An editor window together with the view model that has to be disposed with it.</summary>
+    private sealed record OpenEditor(FilterEditorWindow Window, FilterEditorViewModel ViewModel);
 }
